The query settings hold a user version and a default version of four things: the selected ids, the group ids, the group filters and the cfc ids. A flag says which version applies, but nothing ties the two together. Every reader has to test the flag and pick the right map each time, and one wrong pick silently mixes both.

Let a caller ask the settings for whichever version is in force and read or assign all four maps through it, always following the flag's current value. A map unset there must read as unset, never borrowed from the other version. Existing members must behave as before.

The holder carries four pairs of maps that mirror each other. `CfcUserSelectCfcId` stands against `CfcDefaultSelectCfcId`, `CfcUserGroupId` against `CfcGroupId`, `CfcUserGroupFilter` against `CfcGroupFilter`, and `CfcUserCfcId` against `CfcCfcId`. Each property reads and writes its own private field, and for the string maps the only hint that two of them belong together is the word User in the name.

`IsUserSet` sits beside them as a plain flag. Its getter and setter touch `_isUserSet` and nothing else, so the class never says what the flag selects. The rule that a true value means the user maps and a false one means the default maps lives only in the code that reads the settings. I know that the alternative query code does test `IsUserSet` and reads the default selection, `CfcGroupFilter` and `CfcGroupId` as separate steps, so the choice is being made outside this class today.

That arrangement is fragile in a quiet way. All the string maps have the same type, so code that takes the user selection and then the default group filter compiles without complaint and gives a query built from two halves that do not match. Nothing throws. I want the choice made once, where the flag is, with all four maps following from it.

The shape I settle on is a small nested class, `CfcSide`, holding one version of the four maps: `SelectCfcId`, `GroupId`, `GroupFilter` and `CfcId`. The settings own two instances, `_userSide` and `_defaultSide`, and a read-only property `ActiveSide` returns one or the other according to `_isUserSet`. A caller can take the side and pass it on to code that no longer needs to know which version it works with.

The obvious alternative is four more properties on the settings, each with its own conditional. That would work for a reader, but it repeats the same test four times, and a helper method would still have to be handed the whole settings object or four loose maps. Grouping the maps makes a mismatched pair hard to write, which is the real point. It also gives a fifth paired map, should one ever be needed, a single place to go.

The existing properties have to stay exactly where they are for callers, so I turn them into thin pass-throughs. `CfcUserGroupId` reads and writes `_userSide.GroupId`, `CfcGroupId` does the same on `_defaultSide`, and the other pairs follow that pattern. Names, types and accessors do not change. I move the storage instead of copying it, because two stores for one map would sooner or later disagree.

Starting values need care. Both id-list maps begin as empty dictionaries today, while the string maps begin null. `CfcSide` keeps that difference: `_selectCfcId` is initialised with a new dictionary and the three string fields are not. Each side creates its own dictionary, so the user and default selections of a new instance remain two separate objects, as they are now.

`CfcGroupName` and `CfcGroupDefine` have no user counterpart, so they do not belong in a side. Their fields stay directly on the settings, and the comment above them changes from speaking of eight maps declared there to the two that remain. Putting them into `CfcSide` would mean inventing a user version of each that nothing fills, and an active side with missing names would be a trap.

I thought hardest about falling back to the default map when the user one is missing. `IsUserSet` defaults to true, so on a fresh instance the active side is the user side, and its three string maps are null. Borrowing the default map there looks friendly, but it brings back the very mixing I want to rule out, and it hides the difference between nothing assigned and something chosen. So `ActiveSide` follows the flag strictly and a null map reads as null.

Take settings where `CfcUserSelectCfcId` holds key "A" with ids 1 and 2, and `CfcDefaultSelectCfcId` holds key "A" with id 7. Under the present lines the caller has to write the conditional itself to get either list. Under the new ones, with `IsUserSet` true, `ActiveSide.SelectCfcId["A"]` gives 1 and 2. After `IsUserSet` is set to false the same expression gives 7, because the side is chosen on every read and not stored.

As a second case, take a new instance where only `CfcGroupFilter` is assigned. Today `CfcGroupFilter` returns that dictionary and `CfcUserGroupFilter` returns null, and both still do so afterwards. `ActiveSide.GroupFilter` returns null while the flag is true and the assigned dictionary once it is false. One consequence is that a caller who keeps the returned side in a variable keeps that same side even if the flag flips later, so code that cares should ask again.

The side is mutable, in line with the rest of the holder, and it is the live object and no copy. Assigning `ActiveSide.GroupId` while the flag is true therefore shows up in `CfcUserGroupId` and leaves `CfcGroupId` alone. The setup code, as I know it, assigns one and the same dictionary to both `CfcUserCfcId` and `CfcCfcId`. That keeps working, since each side only holds a reference and the two may point at the same object.

The opening comment calls the class a holder with no logic of its own, and that stops being true, so it has to say that the one piece of logic is choosing the active side. The remark about empty id lists moves with the storage into the summary on `CfcSide`, joined by a sentence on the null string maps. I leave the existing query code alone; it can probably move to `ActiveSide` step by step, but each reader has to be checked for whether it really means the version in force.

A test should pin a few things. A fresh instance has a non-null, empty `ActiveSide.SelectCfcId` and a null `ActiveSide.GroupId`. With different dictionaries in all eight paired properties, every map on the active side is the same reference as its user property when the flag is true and as its default property when it is false. A write through the active side reaches only the matching property. Comparing references matters here, because a crossed pass-through, say `CfcUserCfcId` wired to the default side, is the likeliest slip in this work and equal contents would hide it.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings for one query as a plain mutable holder with no logic of its own. It keeps
+ * Holds the settings for one query. It is mutable, and its only logic picks the active side. It keeps
  * two selections of integer ids grouped by string key, one for the user and one for the default.
  * It also keeps eight string-to-string maps, four flags and an AlysTime. Every setter swaps the
  * whole reference, so every holder of the same instance sees the new object.
@@ -13,44 +13,68 @@
     public class CfcQryCfg
     {
         /// <summary>
-        /// Both id-list maps start as empty dictionaries, so a reader can enumerate them before
-        /// anything is assigned.
+        /// One side of the settings, either the user's or the default one. The id-list map starts as
+        /// an empty dictionary, so a reader can enumerate it before anything is assigned. The string
+        /// maps start out null and stay null until they are set.
         /// </summary>
-        private Dictionary<string, List<int>> _cfcUserSelectCfcId = new Dictionary<string, List<int>>();
+        public class CfcSide
+        {
+            private Dictionary<string, List<int>> _selectCfcId = new Dictionary<string, List<int>>();
+
+            private Dictionary<string, string> _groupId;
+
+            private Dictionary<string, string> _groupFilter;
+
+            private Dictionary<string, string> _cfcId;
+
+            public Dictionary<string, List<int>> SelectCfcId
+            {
+                get { return _selectCfcId; }
+                set { _selectCfcId = value; }
+            }
+
+            public Dictionary<string, string> GroupId
+            {
+                get { return _groupId; }
+                set { _groupId = value; }
+            }
+
+            public Dictionary<string, string> GroupFilter
+            {
+                get { return _groupFilter; }
+                set { _groupFilter = value; }
+            }
+
+            public Dictionary<string, string> CfcId
+            {
+                get { return _cfcId; }
+                set { _cfcId = value; }
+            }
+        }
+
+        private readonly CfcSide _userSide = new CfcSide();
+
+        private readonly CfcSide _defaultSide = new CfcSide();
 
         public Dictionary<string, List<int>> CfcUserSelectCfcId
         {
-            get { return _cfcUserSelectCfcId; }
-            set { _cfcUserSelectCfcId = value; }
+            get { return _userSide.SelectCfcId; }
+            set { _userSide.SelectCfcId = value; }
         }
-
-        private Dictionary<string, List<int>> _cfcDefaultSelectCfcId = new Dictionary<string, List<int>>();
 
         public Dictionary<string, List<int>> CfcDefaultSelectCfcId
         {
-            get { return _cfcDefaultSelectCfcId; }
-            set { _cfcDefaultSelectCfcId = value; }
+            get { return _defaultSide.SelectCfcId; }
+            set { _defaultSide.SelectCfcId = value; }
         }
 
         /// <summary>
-        /// The eight string maps declared here start out null and stay null until their property is
+        /// The two string maps shared by both sides start out null and stay null until their property is
         /// set, so readers must assign them before use or check for null.
         /// </summary>
-        private Dictionary<string, string> _cfcGroupId;
-
         private Dictionary<string, string> _cfcGroupName;
 
         private Dictionary<string, string> _cfcGroupDefine;
-
-        private Dictionary<string, string> _cfcGroupFilter;
-
-        private Dictionary<string, string> _cfcUserGroupId;
-
-        private Dictionary<string, string> _cfcUserGroupFilter;
-
-        private Dictionary<string, string> _cfcUserCfcId;
-
-        private Dictionary<string, string> _cfcCfcId;
 
         /// <summary>
         /// IsUserSet, IsCfcGroup and IsOneX all default to true, so a new instance has them
@@ -62,6 +86,16 @@
         {
             get { return _isUserSet; }
             set { _isUserSet = value; }
+        }
+
+        /// <summary>
+        /// The side IsUserSet selects at the time of the call: the user's when it is true, the default
+        /// one otherwise. It is the live object, so assigning through it changes that side. A map left
+        /// null there stays null and is never taken from the other side.
+        /// </summary>
+        public CfcSide ActiveSide
+        {
+            get { return _isUserSet ? _userSide : _defaultSide; }
         }
 
         private bool _isCfcGroup = true;
@@ -93,26 +127,26 @@
 
         public Dictionary<string, string> CfcGroupId
         {
-            get { return _cfcGroupId; }
-            set { _cfcGroupId = value; }
+            get { return _defaultSide.GroupId; }
+            set { _defaultSide.GroupId = value; }
         }
 
         public Dictionary<string, string> CfcUserGroupId
         {
-            get { return _cfcUserGroupId; }
-            set { _cfcUserGroupId = value; }
+            get { return _userSide.GroupId; }
+            set { _userSide.GroupId = value; }
         }
 
         public Dictionary<string, string> CfcUserCfcId
         {
-            get { return _cfcUserCfcId; }
-            set { _cfcUserCfcId = value; }
+            get { return _userSide.CfcId; }
+            set { _userSide.CfcId = value; }
         }
 
         public Dictionary<string, string> CfcCfcId
         {
-            get { return _cfcCfcId; }
-            set { _cfcCfcId = value; }
+            get { return _defaultSide.CfcId; }
+            set { _defaultSide.CfcId = value; }
         }
 
         public Dictionary<string, string> CfcGroupName
@@ -129,14 +163,14 @@
 
         public Dictionary<string, string> CfcGroupFilter
         {
-            get { return _cfcGroupFilter; }
-            set { _cfcGroupFilter = value; }
+            get { return _defaultSide.GroupFilter; }
+            set { _defaultSide.GroupFilter = value; }
         }
 
         public Dictionary<string, string> CfcUserGroupFilter
         {
-            get { return _cfcUserGroupFilter; }
-            set { _cfcUserGroupFilter = value; }
+            get { return _userSide.GroupFilter; }
+            set { _userSide.GroupFilter = value; }
         }
 
         /// <summary>
